A connected user's device state tells how they use the device only as free text, such as "desktop", "vr" or "ar". Any code that wants to treat a headset user differently from a desktop user has to compare strings itself, guess about letter case, and decide alone what a missing or unfamiliar text means. The permission beside it already comes as a proper set of values. Please offer the device mode the same way, with "not told" kept apart from "told, but not one we know". The existing text must stay available unchanged.

The device state carries two strings, DeviceId and DeviceMode, and its constructor stores them as they come. The summary above the class names the expected modes, "desktop", "vr" and "ar", and says null means not told. That sentence is the only place where the vocabulary lives. Nothing in the type helps a reader of DeviceMode act on it, so each one has to repeat the literals and choose its own rule for case and for missing text.

The same class solves this problem for permissions already. PermissionLevel is a nested enum, and ParsePermission turns a text into one of its values, falling back to Unknown. I follow that shape: a nested DeviceModeKind enum, a static ParseDeviceMode beside ParsePermission, and a Mode property on the device state that holds the result. Someone who knows how permission works will recognize it at once.

I do not copy the body of ParsePermission, though. It uses Enum.TryParse ignoring case, which suits texts that match member names but also accepts numbers. For device modes, the text "3" would then come out as Vr, purely because of the order of the members. An explicit switch over the lowercased text ties each value to the word it stands for and leaves the order of the enum free of meaning. I lowercase with ToLowerInvariant, because a culture-dependent conversion has no place in matching fixed words.

The fallback also needs more care than a single Unknown. Null or empty text means that nobody told us the mode, whereas a text like "tablet" means that we were told and do not know the word. A caller may reasonably treat the first as "wait for it" and the second as "some newer kind of client". So Unknown stays the zero value, as in PermissionLevel, and Other covers everything told but not recognized. A text that literally says "unknown" also lands in Other, which is right, since something was told.

Some values make the difference clear. Today a state built from "windows" and "VR" offers only DeviceMode "VR", and a comparison with the literal "vr" fails. With the new property, DeviceMode is still "VR" and Mode is Vr. A state built from null and null, which is what a user's deviceState field starts with, keeps its null DeviceMode and gets Mode Unknown. A state built with "tablet" keeps that text and gets Mode Other.

I compute Mode once in the constructor instead of on every read. All the properties of the state are get-only, so the text cannot change afterwards and the two can never disagree. It also means that code checking the mode often, perhaps while updating avatars, does not lowercase a string each time. The constructor keeps its two string parameters, so whoever builds a state needs no change, and the mock, local and remote users, which all pass on the user's DeviceState as it is, offer the new value without any work of their own.

I leave out a shortcut such as a flag for "immersive" users. The summary lists "ios" among the devices, and an "ar" user there is probably holding a phone, not wearing a headset, so lumping Ar and Vr together would bake in a judgement that belongs to the caller. The class summary does need a word about Mode, because "null when not told" describes the strings but not the new property, which says Unknown instead.

A test should pin down the three known words in lower and mixed case, null and empty text giving Unknown, an unfamiliar word giving Other, and "3" giving Other too, since that last case is what guards against someone later replacing the switch with Enum.TryParse. It should also check that DeviceMode returns exactly the text passed in, including its case, so that the parsed value remains an addition and not a replacement.

@@ -15,6 +15,21 @@
             Viewer,
             Editor,
             Owner,
+        }
+
+        /// <summary>
+        /// How the user uses their device. Not told and not recognized are kept apart, so that a
+        /// mode from a newer client is not taken for a missing one.
+        /// </summary>
+        public enum DeviceModeKind
+        {
+            /// <summary>The mode was not told.</summary>
+            Unknown = 0,
+            /// <summary>The mode was told, but is none of those below.</summary>
+            Other,
+            Desktop,
+            Vr,
+            Ar,
         }
 
         private readonly Setting<UserProfileInfoLive> userData;
@@ -50,11 +65,32 @@
 
         public static PermissionLevel ParsePermission(string text) =>
             System.Enum.TryParse(text, true, out PermissionLevel p) ? p : PermissionLevel.Unknown;
+
+        /// <summary>The known value for a device mode text, in any letter case.</summary>
+        public static DeviceModeKind ParseDeviceMode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DeviceModeKind.Unknown;
+
+            // No Enum.TryParse here: it would also take numbers for modes.
+            switch (text.ToLowerInvariant())
+            {
+                case "desktop":
+                    return DeviceModeKind.Desktop;
+                case "vr":
+                    return DeviceModeKind.Vr;
+                case "ar":
+                    return DeviceModeKind.Ar;
+                default:
+                    return DeviceModeKind.Other;
+            }
+        }
     }
 
     /// <summary>
     /// The device a user is connected from ("windows", "ios"...) and how they use it ("desktop",
-    /// "vr", "ar"); null when not told.
+    /// "vr", "ar"); null when not told. <see cref="Mode"/> has the latter as a known value, which
+    /// is Unknown when not told.
     /// </summary>
     public class SessionUserDeviceState
     {
@@ -62,9 +98,13 @@
         {
             DeviceId = deviceId;
             DeviceMode = deviceMode;
+            Mode = SessionUser.ParseDeviceMode(deviceMode);
         }
 
         public string DeviceId { get; }
+        /// <summary>The mode as it was told, see <see cref="Mode"/> for the parsed one.</summary>
         public string DeviceMode { get; }
+        /// <summary><see cref="DeviceMode"/> as one of the known values.</summary>
+        public SessionUser.DeviceModeKind Mode { get; }
     }
 }
